The client starts two LinPack stress tests at once, one for the CPU and one with memory testing on. Both write their LinPack input data file to the same fixed name in the temp directory. Whichever test builds its arguments last overwrites the other's problem size. The memory test can end up running the small 4096 problem, or the CPU test the large one. If both write at the same moment, one test may fail to create its file at all. Each test mode should use its own input data file, and the path should stay within LinPack's short path limit.

Today `GetProcessArgs` always builds the input data path from `FileSystemCommon.XtuTempDirectory` and the literal name `linpack_input_data`. It opens that file with `FileMode.Create`, writes the header, the problem size `numOfTest`, the leading dimension and the I/O mode, then returns the quoted path as the single argument for the linpack process. Nothing about the path depends on the instance. Every `TestLinPac` object in the process therefore writes to, and hands its process, the very same file.

That matters because the client creates two instances side by side: one plain CPU test and one with `TestMemory` set to true, both initialised from the same client library. The file contents differ by mode. With `TestMemory` false, `numOfTest` is forced to 4096. With it true, the size comes from the square root of 85% of available physical memory divided by 8, clamped between 4096 and 14000.

Take 8,000,000,000 bytes available. The memory test computes 0.85 of that, 6.8e9. Divided by 8 that is 8.5e8, whose square root is about 29155, so the clamp gives 14000. The CPU test writes 4096. Both processes are probably launched close together, and linpack reads its data file only after it starts. So if the CPU test's arguments are built after the memory test's, the memory process reads a file that says 4096 and never stresses memory. In the opposite order, the CPU test runs the 14000 problem. Neither outcome is what the caller asked for, and nothing logs the mismatch.

There is also a harder failure. Each writer opens the file with `FileShare.Read` only. If one instance still holds the stream when the other calls `new FileStream(path, FileMode.Create, FileAccess.Write, ...)`, the second open throws. That lands in the catch that logs "Error while creating LinPack input file" and returns null. That test then has no arguments at all.

The fix is for each mode to own its file. The obvious alternative is to compute the path once in `Initialize` and keep it in a field, next to where the executable path is resolved. That does not work with the calling pattern: the memory instance calls `Initialize()` first and only afterwards sets `TestMemory = true`. A path chosen in `Initialize` would still be the CPU file for the memory instance. The name therefore has to be picked from `TestMemory` at the moment the arguments are built, which is exactly when `numOfTest` is decided from that same flag.

I also consider making the name unique per instance, for example with a counter or a GUID. The comment above the write block warns that the current LinPack build accepts only 32 characters of path and no spaces. A GUID would blow that budget immediately, and a counter would leave a growing trail of files in the temp directory. Two fixed names, one per mode, are enough: at most one instance of each mode runs at a time, and each run overwrites its own file through `FileMode.Create`.

I will keep both names no longer than the existing one, `linpack_input_data` at 18 characters. `linpack_cpu_data` and `linpack_mem_data` are 16 characters each, so the quoted path gets slightly shorter rather than longer. I put them in private constants beside `CpuTestId` so the two names sit together and cannot drift into the same value by accident. A small private helper, placed next to `Is64BitOS`, picks the constant from `TestMemory` and combines it with `XtuTempDirectory`. `GetProcessArgs` then starts from that helper instead of the literal. The rest of the method stays as it is: the quoting, the logging of the path and full path, the return of a one-element list, and the null return on failure. The file format itself does not change, so linpack sees exactly the same content per mode as before, just in a file nobody else touches.

On edge cases: if the available-memory query throws, `availableMemory` stays 0. The memory test then clamps up to 4096, and it now writes that into the memory file rather than racing the CPU file, which is harmless. The helper creates no new failure modes: `Path.Combine` with a constant name behaves like today. Cancelling still calls `base.Cancel()` and clears `ramBuffer`, and this class leaves the data file in the temp directory, as before. The old `linpack_input_data` file from earlier runs may linger in the temp directory, but nothing reads it any more.

A test should pin down three things. First, two instances, one with `TestMemory` true, return different argument paths from `GetProcessArgs`. Second, each path's file holds the problem size for its own mode: 4096 on the fourth line for the CPU instance, and the clamped memory-based value for the memory instance, regardless of which instance builds its arguments first. Third, setting `TestMemory` after `Initialize` still yields the memory file name, since that is the order the client uses. It is also worth asserting that the unquoted path stays within the length the current temp directory allows, so a future rename does not silently push it past LinPack's limit.

@@ -20,6 +20,16 @@
         private const string CpuTestId = "CpuStressTest";
 
         /// <summary>
+        /// Name of the input data file used by the cpu-only stress test
+        /// </summary>
+        private const string CpuInputDataFileName = "linpack_cpu_data";
+
+        /// <summary>
+        /// Name of the input data file used by the memory stress test
+        /// </summary>
+        private const string MemoryInputDataFileName = "linpack_mem_data";
+
+        /// <summary>
         /// The Cpu test exe name
         /// </summary>
         private string cpuTestExecName;
@@ -126,7 +136,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Item not disposed multiple times")]
         protected override List<string> GetProcessArgs()
         {
-            string path = Path.Combine(FileSystemCommon.XtuTempDirectory, "linpack_input_data");
+            // Each test mode gets its own input file so concurrent cpu and memory tests do not overwrite each other
+            string path = this.GetInputDataPath();
             ulong availableMemory = 0;
 
             try
@@ -252,6 +263,22 @@
         }
 
         /// <summary>
+        /// Gets the path of the linpack input data file for this instance.
+        /// </summary>
+        /// <remarks>
+        /// The cpu and memory stress tests can run side by side and each writes its own problem size,
+        /// so they must never share an input data file.  The name is chosen when the arguments are
+        /// built because <see cref="TestMemory" /> may be set after <see cref="Initialize" />.
+        /// Both names are kept short because linpack only accepts a short path.
+        /// </remarks>
+        /// <returns>Full path of the linpack input data file for the current test mode</returns>
+        private string GetInputDataPath()
+        {
+            string fileName = this.TestMemory ? MemoryInputDataFileName : CpuInputDataFileName;
+            return Path.Combine(FileSystemCommon.XtuTempDirectory, fileName);
+        }
+
+        /// <summary>
         /// Determines whether this OS is 64 bit.
         /// </summary>
         /// <returns><c>true</c> if this instance is 64 bit; otherwise, <c>false</c>.</returns>
